Camera moves always start from a fixed pose instead of where the camera actually is. Changing floors while inside throws the camera back to the outside viewpoint and flies it in again, with the facade still hidden. Calling MoveOut before an inward move has finished makes the camera jump down to the floor target and then rise. Starting one move while the other is running lets both run on the same frame. Every move should glide from the camera's current position and rotation, and a new move should take over cleanly from any move in progress.

Today each direction of travel is anchored to a fixed endpoint instead of the camera's real pose. MoveCameraToPoint lerps position from outsidePosition to newPos. MoveCameraOutside lerps from newPos to outsidePosition. The rotation in both lerps from transform.eulerAngles, read fresh every frame, toward a target, with a t that grows over the move. That only looks right when the camera begins exactly where the code assumes, which is outside for the inward move and parked on newPos for the outward one.

Moving between floors while inside breaks that assumption. MoveInCamera picks a new newPos and sets moveCamera. On the first frame, position becomes Lerp(outsidePosition, newPos, small t). Say the camera sits on floor 5 at y 18, z 6, and MoveIn(10) is called. Floor 10 gives y = 3 + 30 = 33. With a frame of 0.016 s, lerpStep is about 0.0208 on the first step. The camera lands near y 103.5 and z 88.25, which is essentially the outside viewpoint. The facade was hidden on the earlier arrival, and nothing in the inward move shows it again. So the viewer sees the building from outside with its front missing, then flies in.

Interrupting a move is the second case. Suppose the camera is halfway into floor 20, at lerpStep 0.5. It is at y = 105 − 41.5 × 0.5 = 84.25 and z = 48. MoveOut resets lerpStep and sets moveCameraOutside, but it leaves moveCamera true. On the next frame, MoveCameraToPoint runs first and adds about 0.0208 to lerpStep, so MoveCameraOutside places the camera near Lerp(newPos, outsidePosition, ≈0.0304), roughly y 64.8 and z 8.6. The camera drops to the floor target in one frame. Both updates also run in the same Update, each adding to the shared lerpStep and each writing transform.position. The reverse case, MoveIn while moving out, has the same double-drive.

Rotation uses Vector3.Lerp on Euler triples. That is fragile whenever the angles read back from eulerAngles wrap or take an equivalent but different form, because a component-wise lerp can then swing the long way round. With only x changing, between 30 and 3, it probably behaves today. Once moves can begin from arbitrary mid-turn poses, I would rather not rely on that.

The fix is to make every move start from the pose the camera has when the move begins. I will record the current position and rotation at each entry point, together with the lerpStep reset the code already does. Both step functions then interpolate from that recorded pose. Position uses Vector3.Lerp from the stored start to the target. Rotation uses Quaternion.Slerp from the stored start rotation to Quaternion.Euler of insideRotation or outsideRotation. Quaternion interpolation takes the short arc, so a turn started mid-move cannot go the long way round.

I considered simply feeding transform.position into the existing lerps every frame, the way rotation already works. That turns position into the same ease-in curve the rotation has, and it changes the timing in a way that depends on frame rate. It also never quite lands until lerpStep passes 1. Recording the start once keeps the position path linear in lerpStep, so the documented durations still hold: about 0.77 s inward at 1.3 per second, and about 1.67 s outward at 0.6 per second.

Rotation used to ease in because t grew while the source angle kept moving toward the target. With a fixed start, a raw lerpStep would give a linear turn. So on the inward move I pass Mathf.SmoothStep(0, 1, lerpStep) as the rotation parameter, which keeps the gentle start and adds a gentle stop. On the outward move I keep the existing 2.16 scaling, clamped with Mathf.Clamp01, so the turn still finishes at lerpStep ≈ 0.46 while position takes the full duration. That comment stays true, and I only change the code under it. Both curves now run from the recorded start.

To take over cleanly, MoveOut clears moveCamera and MoveInCamera clears moveCameraOutside. At most one step function then runs per frame, and lerpStep has a single owner. A small private helper does the reset and the pose capture, so the two entry points cannot drift apart. MoveIn still resets lerpStep itself before calling MoveInCamera. That is harmless now that the helper resets it again, and I leave it alone.

Now the examples under the new lines. Floor 5 to floor 10 from inside, first frame at lerpStep ≈ 0.0208: the start is (x, 18, 6) and newPos is (x, 33, 6), so y ≈ 18.31 and z stays 6. The camera glides straight up. The rotation is already insideRotation, so the slerp leaves it unchanged. For the interrupted case, MoveOut from (−4.57, 84.25, 48) now starts exactly there and travels to outsidePosition. The first outward frame moves it only slightly, with no drop to the floor.

The facade logic keeps its shape. The inward move still hides fatadaBloc once lerpStep passes 0.8, which also covers an inward move that interrupts an outward one, where the facade was visible. MoveOut still shows it at once, and the outward step still sets it active after 0.2. Floor-to-floor moves keep it hidden the whole way, as it already was on arrival.

Several edge cases need a look. MoveOut now leaves inside false and also stops the inward move. If it interrupts the very first inward move, setPlatesState stays true, so the elevator plates are enabled on the first move that really completes, which is what the flag intends. MoveInCamera still leaves inside untouched, so a floor-to-floor move starts with inside true and ends with it true. The x coordinate of newPos is still read from transform.position.x, which is the same value the start pose records, so x is held constant as before.

Arrival is unchanged. The step functions still add their speeds to lerpStep and let Lerp and Slerp clamp t, so the last stepping frame lands exactly on the target. The next frame takes the else branch. For the inward move that branch sets moveCamera false and inside true. For the outward move it sets moveCameraOutside false. Start also records the initial pose, so the stored start fields are never left at their defaults.

Callers keep the same surface. MainMenu's MoveIn(20) starts from the outside pose that Start sets, so it behaves as before apart from the rotation curve. PlayerController still reaches fatadaBloc directly. The ride tests should still pass: after MoveIn and enough frames, inside is true, currentFloor matches, and the facade is hidden. After MoveOut, inside is false and the facade is shown.

New tests should pin down a few behaviours. After arriving at one floor and calling MoveIn on another, the first frame's y must stay near the old floor and never approach 105. Calling MoveOut mid-way through an inward move must leave moveCamera false, and the first outward frame must stay close to the pre-call position. Calling MoveIn during an outward move must clear moveCameraOutside. A full round trip must still end at outsidePosition with the outside rotation.

@@ -1,8 +1,11 @@
 /*
  * Moves the camera between outsidePosition and a per-floor position, advancing one step per frame
  * from Update. MoveIn or MoveInCamera picks the target and sets moveCamera, and MoveOut sets
- * moveCameraOutside. Both moves share lerpStep, which each entry point resets to 0. fatadaBloc is
- * hidden late in the inward move and shown again on the way out.
+ * moveCameraOutside. Each entry point records the camera's current position and rotation and the
+ * move travels from there, so it may start outside, on another floor, or part way through a move
+ * in the other direction. Starting one move cancels the other. Both moves share lerpStep, which
+ * each entry point resets to 0. fatadaBloc is hidden late in the inward move and shown again on
+ * the way out.
  */
 using UnityEngine;
 
@@ -15,6 +18,8 @@
 	public bool inside;
 
 	private Vector3 newPos;
+	private Vector3 startPos;
+	private Quaternion startRot;
 
 	public GameObject fatadaBloc;
 
@@ -37,6 +42,8 @@
 		setPlatesState = true;
 		inside = false;
 		transform.position = outsidePosition;
+		startPos = transform.position;
+		startRot = transform.rotation;
 		currentFloor = 20;
 		moveCamera = false;
 		moveCameraOutside = false;
@@ -59,10 +66,10 @@
 	}
 
 	/// <summary>
-	/// Position runs from outsidePosition to newPos, not from where the camera is now. At 1.3 per
-	/// second, lerpStep reaches 1 after about 0.77 s. Rotation lerps from the current angles with a
-	/// growing t, so it eases in. Only the first arrival enables the elevator plates on
-	/// PlayerController.
+	/// Position runs from startPos, the pose recorded when the move began, to newPos. At 1.3 per
+	/// second, lerpStep reaches 1 after about 0.77 s. Rotation turns from startRot to
+	/// insideRotation along a smoothstep curve, so it eases in and out and always takes the short
+	/// way round. Only the first arrival enables the elevator plates on PlayerController.
 	/// </summary>
 	void MoveCameraToPoint(){
 		if(lerpStep > .8){
@@ -71,8 +78,9 @@
 
 		if(lerpStep < 1){
 						lerpStep+=Time.deltaTime * 1.3f;
-						transform.position = Vector3.Lerp (outsidePosition, newPos, lerpStep);
-						transform.eulerAngles = Vector3.Lerp(transform.eulerAngles, insideRotation, lerpStep);
+						float turn = Mathf.SmoothStep(0f, 1f, lerpStep);
+						transform.position = Vector3.Lerp (startPos, newPos, lerpStep);
+						transform.rotation = Quaternion.Slerp(startRot, Quaternion.Euler(insideRotation), turn);
 				} else {
 						moveCamera = false;
 						inside = true;
@@ -83,6 +91,10 @@
 				}
 	}
 
+	/// <summary>
+	/// Position runs from startPos, wherever the camera was when MoveOut was called, to
+	/// outsidePosition. Rotation turns from startRot to outsideRotation.
+	/// </summary>
 	void MoveCameraOutside(){
 		if(lerpStep > .2){
 			fatadaBloc.SetActive(true);
@@ -90,10 +102,10 @@
 
 		if (lerpStep < 1) {
 			lerpStep+=Time.deltaTime * 0.6f;
-			transform.position = Vector3.Lerp(newPos, outsidePosition, lerpStep);
+			transform.position = Vector3.Lerp(startPos, outsidePosition, lerpStep);
 			// Because t is scaled by 2.16, the turn finishes at a lerpStep of about 0.46. The
 			// position still takes the full 1/0.6 ≈ 1.67 s.
-			transform.eulerAngles = Vector3.Lerp(transform.eulerAngles, outsideRotation, lerpStep * 2.16f);
+			transform.rotation = Quaternion.Slerp(startRot, Quaternion.Euler(outsideRotation), Mathf.Clamp01(lerpStep * 2.16f));
 		} else {
 			moveCameraOutside = false;
 		}
@@ -102,7 +114,8 @@
 	public void MoveOut(){
 		inside = false;
 
-		lerpStep = 0;
+		moveCamera = false;
+		BeginMove();
 
 		fatadaBloc.SetActive(true);
 
@@ -116,7 +129,8 @@
 	}
 
 	public void MoveInCamera(int Floor){
-		lerpStep = 0;
+		moveCameraOutside = false;
+		BeginMove();
 		currentFloor = Floor;
 		switch(Floor){
 		case 20:
@@ -138,4 +152,14 @@
 
 		moveCamera = true;
 	}
+
+	/// <summary>
+	/// Restarts lerpStep and records where the camera is now, so the move that follows travels
+	/// from this pose instead of from a fixed one.
+	/// </summary>
+	void BeginMove(){
+		lerpStep = 0;
+		startPos = transform.position;
+		startRot = transform.rotation;
+	}
 }
